In the new data group dialog, data sets have to be checked one at a time, which is tedious when the new group should hold everything from an existing group. With the data set list focused, Ctrl+A should check every data set in the group already being picked from, or in the highlighted item's group when nothing is checked. Data sets of other groups must stay unchecked.

The constructor of `NewDataGroupForm` only calls `InitializeComponent`, and nothing in the form's own code gives the list a bulk action. Whoever wants a new group with most of an existing group's data sets has to toggle each item separately. Ctrl+A is the usual key for this, but a plain "check everything" would be wrong here. A new group draws on one existing group, and `SetCheckBoxesDisabled` probably depends on that when it works out which items to disable. The shortcut therefore has to mean "everything in this group".

The group needs a starting item. If something is already checked, its group is settled, so I take the first checked index. Otherwise I take `SelectedIndex`, the item the user has highlighted. If that is -1, the key does nothing: picking a group for the user would be a guess, and highlighting an item is one arrow key away. Checked items come before the highlight because the highlight can sit on an item from another group, and following it there would mix groups.

I check the items through `SetItemChecked`, so each one raises the same `ItemCheck` event as a manual check. The existing handling ends by setting `createDataGroupButton.Enabled` from the number of checked items, so the create button follows without my repeating that rule. Writing the button state and the disabled items directly from the key handler would give the rule a second home that could drift. Items already checked are skipped, so pressing the key twice changes nothing the second time. I subscribe to `KeyDown` in the constructor, after `InitializeComponent`, because the list control must exist by then. Handling the key on the list rather than the whole form keeps Ctrl+A from acting while another control has focus.

Take four data sets where indices 0, 1 and 3 belong to one group and index 2 to another. With nothing checked and index 1 highlighted, Ctrl+A checks nothing at present; with the new handler, 0, 1 and 3 become checked, 2 stays unchecked, and the create button is enabled. If index 2 is checked while the highlight is on 0, the starting index is 2. No other item shares its group, so the checks stay exactly as they are.

The empty data set choice should behave as it does for a manual check, since the same event runs; that is worth confirming by hand with that box ticked first. A test should pin down both starting points, the case with neither a checked nor a highlighted item, and that a second press is harmless. It should also confirm that other key combinations pass through untouched. The main form creates the dialog without arguments and hands `CheckedDataSets` on to build the group. Both keep working, and the result simply holds more data sets after the shortcut.

@@ -20,7 +20,11 @@
 	private IEnumerable<DataSet> dataSets;
 	private DataModel model;
 
-	public NewDataGroupForm() => InitializeComponent();
+	public NewDataGroupForm()
+	{
+		InitializeComponent();
+		dataSetSelector.KeyDown += DataSetSelector_KeyDown;
+	}
 
 	public DialogResult ShowDialog(Form owner, DataModel model)
 	{
@@ -87,6 +91,30 @@
 		createDataGroupButton.Enabled = dataSetSelector.CheckedItems.Count > 0 || emptyDataSetButton.Checked;
 	}
 
+	/// <summary>
+	/// Ctrl+A checks every data set of one existing data group: the group of the data sets already
+	/// checked or, with none checked, the group of the highlighted data set.
+	/// </summary>
+	private void DataSetSelector_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData != (Keys.Control | Keys.A)) return;
+		e.SuppressKeyPress = true;
+
+		// Checked items come first, as the highlighted item may belong to another data group.
+		int startIndex = dataSetSelector.CheckedIndices.Count > 0
+			? dataSetSelector.CheckedIndices[0]
+			: dataSetSelector.SelectedIndex;
+		if (startIndex < 0) return;
+
+		DataGroup groupToCheck = model.DataGroupAssignments[(DataSet)dataSetSelector.Items[startIndex]];
+		for (int i = 0; i < dataSetSelector.Items.Count; i++) {
+			if (dataSetSelector.GetItemChecked(i)) continue;
+			// Raises ItemCheck, which updates the disabled items and the buttons.
+			if (model.DataGroupAssignments[(DataSet)dataSetSelector.Items[i]] == groupToCheck)
+				dataSetSelector.SetItemChecked(i, true);
+		}
+	}
+
 	private void SetCheckBoxesDisabled()
 	{
 		if (dataSetSelector.CheckedItems.Count == 0)
